Repeating events behave inconsistently once they exist. Turning on repeat days for an event that was saved without them stores the pattern but never creates the copies. Answering No to "Update all future events?" still hands the untouched later occurrences to the calendar as if they were replaced. Moving an occurrence to an earlier time makes the series lookup match the event's own row, so it can be deleted mid-save. Deleting can list the event twice, and it asks about future events even when there are none. Saving and deleting should treat a series the same, predictable way.

Series handling lives in two places, onSaveEvent and onDeleteEvent. Each one finds the "later occurrences" itself and walks and removes rows in its own way. Saving a new event inserts an EventReoccurence row to get a shared ReoccurenceId, inserts the event, then runs a do/while that steps a day at a time from dt and inserts a copy for each weekday digit found in repititionPattern. Saving an existing event queries rows with the same ReoccurenceId that start after the edited event's new start. Only when that query returns something does it ask the user, and on Yes it runs the same loop again before deleting the old rows.

The first gap is an event that was saved without repeat days and is now given some. Its ReoccurenceId is its own, so the later-occurrences query returns nothing and no prompt appears. Nothing else generates copies, so Update stores RepititionPattern "1,3" and the calendar keeps showing a single event. Take an event on a Friday, now set to Monday and Wednesday up to a date two weeks later. Today the result is one stored row carrying the pattern. It should be that row plus the Monday and Wednesday copies up to the chosen date, as if the event had been created with the pattern.

The second problem is what reaches subscribers. The edit branch assigns the query result straight to reoccurEvents, which goes out as index 1 of the "updateEvents" array. When the user answers No, those rows are left in storage, as the comment promises, but they still sit in reoccurEvents. The calendar subscriber then probably takes them off screen as though they had been replaced. Only rows that were actually deleted or replaced should go to subscribers.

The third problem is worse. The query compares c.EventDateTime > activeEvent.EventDateTime after the picked time has been applied, with no test on Id. Suppose an occurrence stored at Wednesday 09:00 is edited to Wednesday 08:00. Its own stored row is later than the new start, so it is in the result. Answering Yes deletes it in the foreach. Then App.DataAccess.db.Get reads the same Id, which no longer exists, and Update has nothing to update. Either the async void throws or the event silently disappears from storage. The edited row must never count as one of its own later occurrences.

Deletion has matching faults. It prompts whenever activeEvent.RepititionPattern is not empty, so deleting the last occurrence of a series still asks about future events. And activeEvent.RepititionPattern is the live value the day buttons have been toggling, not what is stored. Its query also uses activeEvent.EventDateTime, and the comment just above it says the date pickers have cut the times off activeEvent. With a stored Monday 09:00 and an in-memory Monday 00:00, the query includes the event's own row. The row ends up in reoccurEvents twice, is deleted twice and is reported twice.

I could patch each branch where it stands, with an Id test in two queries and a new else branch for the turned-on case. But that would leave three copies of the day-stepping loop and two differently ordered delete loops. The save path's delete loop also removes the reminder row only when Notification is above 0, while the delete path always removes it. So I pull the shared work into three private helpers. addOccurrences takes the start, the template EventView, the list to fill and the notify index, and holds the one loop. findLaterOccurrences takes a series id, a moment and an Id to exclude. removeOccurrences cancels each reminder, then deletes the event row and its reminder row. Both the new-event and edit paths call addOccurrences. Both the Yes answer on save and the delete path call removeOccurrences and findLaterOccurrences.

The loop keeps its exact shape. It is a do/while that adds a day first, tests the weekday digit with Contains, and continues while dt is earlier than RepititionDate. A start on Sunday with "1,3" and RepititionDate the following Sunday still gives Monday and Wednesday. The only addition is an early return for an empty or null pattern. Today an empty pattern already matches no day, so the return only skips pointless stepping. The old edit loop passed dt.Date and the new-event loop passed dt. CopyActiveEvent keeps only the date part either way, so passing dt in both cases changes nothing.

findLaterOccurrences keeps the existing `&` style in the sqlite-net predicate and adds c.Id != excludeId. It copies the arguments into parameters rather than reading activeEvent inside the lambda, which also lets the delete path pass the stored row's values. It returns an empty collection for series id 0. A 0 id means no series, and matching on it would sweep in every event stored without a series id. Events created by this model always get one, but older rows may not.

In the edit branch I read the stored row once, before anything changes, and keep it as storedEvent. It serves two purposes. It is still what subscribers get for the edited event, with its old times, exactly as the old Get before Update provided. Its RepititionPattern is also the saved pattern to compare with repititionPattern. When no later occurrences exist, the stored pattern is empty and the chosen one is not, the copies are generated without a prompt, because nothing exists yet that could be overwritten. If ReoccurenceId is 0 at that point, I insert the already-built er first and assign its id, so the copies and the edited row share a real series id. Update then persists that id along with the rest.

The Yes branch keeps its order: copies are built first and old rows are removed after. Only the removed rows are appended to reoccurEvents, followed by storedEvent, which matches today's order for the Yes case. On No, reoccurEvents holds just storedEvent. The Yes branch also inherits the stricter reminder cleanup. Old reminder rows now go even if a row's Notification was 0, which only removes rows that would otherwise be orphaned.

In onDeleteEvent I read the stored row once and use its ReoccurenceId, EventDateTime and Id for the lookup. The prompt depends only on whether later stored occurrences exist, and the prompt text is unchanged. The explicit deleteNotification call at the top stays. The final loop becomes removeOccurrences(reoccurEvents), which does the same three steps in the same order as before. The message still carries an empty view list and the removed rows.

Edge cases to keep in mind. A single event never prompts on delete, since its series id is its own. An event whose start moves past its whole series finds no later rows, so nothing is regenerated or removed. Clearing all days when later rows exist still prompts, and on Yes it deletes them and creates no copies, because the empty pattern returns early. Turning repetition on with a RepititionDate no later than the start yields at most one stepped day, just as a new event does today.

Several comments have to follow: the summary of onSaveEvent, the note on dt that mentions "the repeat loops", the Yes-branch comments, and the summary and prompt comment in onDeleteEvent. Constructors and public properties are untouched, so EventPage, CalendarModel and DayModel still build the model the same way and still receive the two-item array.

A test should save a stored event with pattern "" after toggling days 1 and 3 and expect the copies. It should move a series member earlier, answer Yes, and check that the row still exists. It should answer No and check that index 1 holds only the edited row. It should delete the last member of a series and expect no prompt. And it should delete a member whose in-memory start is midnight and check that it is reported once.

@@ -276,15 +276,17 @@
         #region onSaveEvent
         /// <summary>
         /// Writes the active event and, for a repeating event, one copy per matching weekday up to
-        /// RepititionDate, and schedules reminders. It then sends subscribers a two-item array: new
-        /// EventView entries, and Event rows read from storage (empty for a new event).
+        /// RepititionDate, and schedules reminders. An existing event that was stored without
+        /// repeat days and now has some gets its copies the same way. It then sends subscribers a
+        /// two-item array: new EventView entries, and Event rows read from storage that were
+        /// replaced or removed (empty for a new event).
         /// </summary>
         async void onSaveEvent()
         {
             // notifySelected must be one of the notifyOptions strings. The index drives both the
             // reminder offset and whether any reminder is scheduled, which happens only above 0.
             int notifyIndex = notifyOptions.IndexOf(notifySelected);
-            // Taken before the picked time is applied. The repeat loops step from this date, and
+            // Taken before the picked time is applied. addOccurrences steps from this date, and
             // CopyActiveEvent keeps only its date part.
             DateTime dt = activeEvent.EventDateTime;
             ObservableCollection<DataModel.EventView> viewEvents = new ObservableCollection<DataModel.EventView>();
@@ -328,86 +330,51 @@
                 if (notifyIndex > 0)
                     addNotification(activeEvent.Id, activeEvent.EventDateTime, notifyIndex);
 
-                // Steps one day at a time, starting the day after the start, while dt is earlier
-                // than RepititionDate. For example, a start on Sunday with pattern "1,3" and
-                // RepititionDate the following Sunday gives copies on Monday and Wednesday.
-                do
-                {
-                    dt = dt.AddDays(1);
-                    // Casting DayOfWeek gives 0 for Sunday to 6 for Saturday, matching the digits
-                    // stored by onDaySelected.
-                    if (repititionPattern.Contains(((int)dt.DayOfWeek).ToString()))
-                    {
-                        DataModel.Event newEvent = CopyActiveEvent(dt);
-                        App.DataAccess.db.Insert(newEvent);
-                        DataModel.EventView nev = CopyEventView(ev);
-                        nev.EventDateTime = newEvent.EventDateTime;
-                        nev.FinishDateTime = newEvent.FinishDateTime;
-                        nev.Id = newEvent.Id;
-                        viewEvents.Add(nev);
-                        if (notifyIndex > 0)
-                            addNotification(newEvent.Id, newEvent.EventDateTime, notifyIndex);
-                    }
-                }
-                while (dt < activeEvent.RepititionDate);
+                // One copy per matching weekday after the start, up to RepititionDate.
+                addOccurrences(dt, ev, viewEvents, notifyIndex);
             }
             else
             {
+                // Read before anything changes, so subscribers get the old stored times of the
+                // edited event and the stored pattern can be compared with the chosen one.
+                DataModel.Event storedEvent = App.DataAccess.db.Get<DataModel.Event>(activeEvent.Id);
+
                 // Later occurrences of the same series, found by their shared ReoccurenceId and a
-                // start after the edited event's new start.
-                reoccurEvents = new ObservableCollection<DataModel.Event>(App.DataAccess.db.Table<DataModel.Event>()
-                                                                .Where(c => c.ReoccurenceId == activeEvent.ReoccurenceId &
-                                                                            c.EventDateTime > this.activeEvent.EventDateTime));
-                if (reoccurEvents.Count > 0)
+                // start after the edited event's new start. The edited row itself never counts,
+                // even when its start has moved earlier.
+                ObservableCollection<DataModel.Event> laterEvents = findLaterOccurrences(activeEvent.ReoccurenceId, activeEvent.EventDateTime, activeEvent.Id);
+                if (laterEvents.Count > 0)
                 {
                     // The prompt only appears when later occurrences exist. Answering No leaves
-                    // them as they were.
+                    // them as they were, in storage and for subscribers alike.
                     bool msgResponse = await _currentPage.DisplayAlert("Alert", "Event reoccurs.\nUpdate all future events?" , "Yes", "No");
                     if (msgResponse)
                     {
                         // New copies are built from the edited event first. Only after that are
-                        // the old later occurrences removed, with their reminders and reminder rows.
-                        do
-                        {
-                            dt = dt.AddDays(1);
-                            if (repititionPattern.Contains(((int)dt.DayOfWeek).ToString()))
-                            {
-                                DataModel.Event newEvent = CopyActiveEvent(dt.Date);
-                                App.DataAccess.db.Insert(newEvent);
-                                DataModel.EventView nev = CopyEventView(ev);
-                                nev.EventDateTime = newEvent.EventDateTime;
-                                nev.FinishDateTime = newEvent.FinishDateTime;
-                                nev.Id = newEvent.Id;
-                                viewEvents.Add(nev);
-                                if (notifyIndex > 0)
-                                    addNotification(newEvent.Id, newEvent.EventDateTime, notifyIndex);
-                            }
-                        }
-                        while (dt < activeEvent.RepititionDate);
-
-                        // deleteNotification looks up the reminder row to cancel it, so it has to
-                        // run before that row is deleted.
-                        foreach (DataModel.Event e in reoccurEvents)
-                        {
-
-                            App.DataAccess.db.Delete(e);
-                            if (e.Notification > 0)
-                            {
-                                deleteNotification(e.Id);
-                                DataModel.EventNotification rN = App.DataAccess.db.Table<DataModel.EventNotification>().FirstOrDefault(c => c.EventId == e.Id);
-                                if (rN != null)
-                                    App.DataAccess.db.Delete(rN);
-                            }
-
-                        }
+                        // the old later occurrences removed, and only those removed rows are
+                        // handed to subscribers.
+                        addOccurrences(dt, ev, viewEvents, notifyIndex);
+                        removeOccurrences(laterEvents);
+                        foreach (DataModel.Event e in laterEvents)
+                            reoccurEvents.Add(e);
                     }
+                }
+                else if (string.IsNullOrEmpty(storedEvent.RepititionPattern) && !string.IsNullOrEmpty(repititionPattern))
+                {
+                    // The event was stored without repeat days and now has some, so its copies are
+                    // created as they would be for a new event. An event without a series id gets
+                    // one first, so its copies do not share id 0 with unrelated events.
+                    if (activeEvent.ReoccurenceId == 0)
+                    {
+                        App.DataAccess.db.Insert(er);
+                        activeEvent.ReoccurenceId = er.Id;
+                    }
+                    addOccurrences(dt, ev, viewEvents, notifyIndex);
                 }
                 // The edited event itself is updated in place, not recreated.
                 ev.Id = activeEvent.Id;
                 viewEvents.Add(ev);
-
-                // Read before Update, so subscribers get the old stored times of the edited event.
-                reoccurEvents.Add(App.DataAccess.db.Get<DataModel.Event>(activeEvent.Id));
+                reoccurEvents.Add(storedEvent);
 
                 App.DataAccess.db.Update(activeEvent);
                 // Any existing reminder is cancelled on the device and its row removed before a
@@ -460,6 +427,72 @@
             {
                 INotify obj = DependencyService.Get<INotify>();
                 obj.Delete(n.Id, n.Title, n.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one copy of the active event for each day after start whose weekday is in
+        /// repititionPattern, stepping a day at a time while the day is earlier than
+        /// RepititionDate. Each copy gets a view entry cloned from template and, when notifyIndex
+        /// is above 0, its own reminder. For example, a start on Sunday with pattern "1,3" and
+        /// RepititionDate the following Sunday gives copies on Monday and Wednesday.
+        /// </summary>
+        void addOccurrences(DateTime start, DataModel.EventView template, ObservableCollection<DataModel.EventView> viewEvents, int notifyIndex)
+        {
+            if (string.IsNullOrEmpty(repititionPattern))
+                return;
+
+            DateTime dt = start;
+            do
+            {
+                dt = dt.AddDays(1);
+                // Casting DayOfWeek gives 0 for Sunday to 6 for Saturday, matching the digits
+                // stored by onDaySelected.
+                if (repititionPattern.Contains(((int)dt.DayOfWeek).ToString()))
+                {
+                    DataModel.Event newEvent = CopyActiveEvent(dt);
+                    App.DataAccess.db.Insert(newEvent);
+                    DataModel.EventView nev = CopyEventView(template);
+                    nev.EventDateTime = newEvent.EventDateTime;
+                    nev.FinishDateTime = newEvent.FinishDateTime;
+                    nev.Id = newEvent.Id;
+                    viewEvents.Add(nev);
+                    if (notifyIndex > 0)
+                        addNotification(newEvent.Id, newEvent.EventDateTime, notifyIndex);
+                }
+            }
+            while (dt < activeEvent.RepititionDate);
+        }
+
+        /// <summary>
+        /// Stored rows of the series reoccurenceId that start after the given moment, leaving out
+        /// the row excludeId. Id 0 marks no series, so it finds nothing rather than every event
+        /// stored without one.
+        /// </summary>
+        ObservableCollection<DataModel.Event> findLaterOccurrences(int reoccurenceId, DateTime after, int excludeId)
+        {
+            if (reoccurenceId == 0)
+                return new ObservableCollection<DataModel.Event>();
+
+            return new ObservableCollection<DataModel.Event>(App.DataAccess.db.Table<DataModel.Event>()
+                                                    .Where(c => c.ReoccurenceId == reoccurenceId &
+                                                                c.EventDateTime > after &
+                                                                c.Id != excludeId));
+        }
+
+        /// <summary>
+        /// Deletes each row with its reminder. deleteNotification looks up the reminder row to
+        /// cancel it on the device, so it runs first; then the event row and its reminder row are
+        /// deleted, or a reboot would schedule the reminder again.
+        /// </summary>
+        void removeOccurrences(IEnumerable<DataModel.Event> events)
+        {
+            foreach (DataModel.Event e in events)
+            {
+                if (e.Notification > 0)
+                    deleteNotification(e.Id);
+                App.DataAccess.db.Delete(e);
+                App.DataAccess.db.Table<DataModel.EventNotification>().Delete(c => c.EventId == e.Id);
             }
         }
 
@@ -504,28 +537,28 @@
 
         /// <summary>
         /// Removes the active event and, if the user agrees, every later occurrence of its series.
-        /// It then sends subscribers an empty view list together with the removed rows.
+        /// The user is asked only when later occurrences are stored. It then sends subscribers an
+        /// empty view list together with the removed rows, each listed once.
         /// </summary>
         async void onDeleteEvent()
         {
             ObservableCollection<DataModel.Event> reoccurEvents = new ObservableCollection<DataModel.Event>();
             deleteNotification(activeEvent.Id);
             // The stored version, since the date pickers have cut the times off activeEvent, so
-            // subscribers find the hours it was drawn in.
-            reoccurEvents.Add(App.DataAccess.db.Get<DataModel.Event>(activeEvent.Id));
-
-            // Only events with a repeat pattern prompt the user; a single event is removed without
-            // asking.
-            if (activeEvent.RepititionPattern != "")
+            // subscribers find the hours it was drawn in. Its start also marks where the later
+            // occurrences begin, which a start cut to midnight would place too early.
+            DataModel.Event storedEvent = App.DataAccess.db.Get<DataModel.Event>(activeEvent.Id);
+            reoccurEvents.Add(storedEvent);
+
+            // Only events with later stored occurrences prompt the user; a single event, or the
+            // last of a series, is removed without asking.
+            ObservableCollection<DataModel.Event> laterEvents = findLaterOccurrences(storedEvent.ReoccurenceId, storedEvent.EventDateTime, storedEvent.Id);
+            if (laterEvents.Count > 0)
             {
                 bool response = await _currentPage.DisplayAlert("Alert", "Event is reoccuring.  Delete all future events as well?", "Yes", "No");
                 if (response)
                 {
-
-                    ObservableCollection<DataModel.Event> futureEvents = new ObservableCollection<DataModel.Event>(App.DataAccess.db.Table<DataModel.Event>()
-                                                                            .Where(c => c.ReoccurenceId == activeEvent.ReoccurenceId &
-                                                                                        c.EventDateTime > this.activeEvent.EventDateTime));
-                    foreach (DataModel.Event e in futureEvents)
+                    foreach (DataModel.Event e in laterEvents)
                     {
                         reoccurEvents.Add(e);
                     }
@@ -533,14 +566,7 @@
             }
             // Each removed row first loses its reminder on the device if it had one, then its
             // event row and its reminder row are deleted.
-            foreach (DataModel.Event e in reoccurEvents)
-            {
-                if (e.Notification > 0)
-                    deleteNotification(e.Id);
-                App.DataAccess.db.Delete(e);
-                // Its reminder row goes too, or a reboot would schedule it again.
-                App.DataAccess.db.Table<DataModel.EventNotification>().Delete(c => c.EventId == e.Id);
-            }
+            removeOccurrences(reoccurEvents);
 
 
             object[] args = new object[2];
